Lava in a dungeon is only a material today. A lava floor tile gets its own texture slot in the shell mesh, but it is as solid and harmless as stone, so a hero can stroll across a lava lake without a scratch. Standing on lava should burn the local hero, using the dungeon's existing fire damage, at a steady rate while they stay on it. It must stop the moment they step off. Floor holes and other levels must not count. Water, stone and the other floors keep behaving exactly as they do now.

The shell builder in BuildMesh walks each row v from Lo to Hi and groups floor tiles into runs of equal material. A run closes at the first tile that has no floor or has a different material, and one Flat quad with an upward normal is emitted into that material's sub-mesh. FloorOf maps DTile.Lava to Sub.Lava, so lava ends up as its own sub-mesh and draws with the lava material from DungeonLooks.Materials. That is the only thing lava does. The MeshCollider uses the same mesh, so a lava quad is solid floor like any other. Nothing in the feature pass handles lava either: BuildFeatures covers props, ladders, pits, grapples, fountains, doors, secrets and fields, and no case reacts to what the hero is standing on.

The cause is simple. The only place that knows where lava lies is the floor-run loop, and it turns that knowledge straight into triangles and drops it. To burn the hero, the build has to keep the lava areas somewhere it can test the hero's position against.

The run loop already finds the right geometry. When a Lava run closes at column x, it spans X(run) to X(x) along X and Z(v + 1) to Z(v) along Z, and Z(v + 1) is the smaller value because Z shrinks as v grows. I will record that rectangle in a list on the build at the same moment the Flat quad is emitted. Floor holes need no special care. hasFloor is false on a FloorHole tile, so such a tile never joins a run, and a lava shaft opening will not count as lava to stand on. The same holds for the margin tiles past the plan, which only join runs when Open and ClassAt say they have floor.

A long lava lake would produce one rectangle per row. I will merge a new row's run into an earlier rectangle when it has the same X extent and its top edge Z(v) equals that rectangle's current bottom edge. Rows are processed in increasing v, so a rectangle whose yMin equals Z(v) was extended on the row just before. All these coordinates are exact multiples of 2, so comparing the floats for equality is safe. Rect is a struct, so the merged value has to be written back by index.

Next is how to detect the hero on a patch. The fountain uses a BoxCollider on piece_nonsolid, but it only needs to be hovered and used. A burning floor needs overlap with the player's body. A trigger would depend on the physics layer matrix between some trigger layer and the character layer, and I would have to guess at that. The simpler and sturdier way is a small component on the level root. Each frame it takes Player.m_localPlayer, moves the player's position into root-local space with InverseTransformPoint, and tests X and Z against the recorded rectangles. The root is only positioned, never rotated or scaled, so local X and Z line up exactly with the X and Z helpers used to build the mesh.

Height needs a check too, because every level of a dungeon shares the same centre and only LevelY differs. A hero on another level directly above or below a lava patch must not burn. The floor is at local 0 and the ceiling at H - 2, so I will count feet from half a unit below the floor up to one unit above it. That also takes in a hero slightly sunk into the collider or in a small hop, and it stays far below the ceiling and far above the level underneath.

For the damage I will call Dungeons.Hurt the same way the fountain does, but with fire: true. That flag already exists on the call, and lava is the obvious use for it. The first burn lands as soon as the hero is found on a patch, and another follows every second while they stay there. The timer is only set on a burn, so stepping off and back on after the interval burns again at once, while standing still gives a steady one-second rhythm. I will use a fixed amount rather than the fountain's random roll, so lava feels consistent. I will show no centre message either, since one every second would bury everything else on screen.

The component goes on only when the list is not empty, so lava-free levels pay nothing. It is added in the constructor after BuildMesh has filled the list. It lives on the root, so Destroy takes it down with the rest of the level, and a rebuilt level gets a fresh one. On a headless server there is no local player, so Update returns straight away. The mesh, its sub-meshes, the triangle count returned for the log line, and the feature pass are all unchanged. The constructor's log text stays the same too.

Take a worked example: lava on tiles x 40 to 42 in rows 10 and 11. In row 10 the run closes at x = 43, giving X(40) = -8 to X(43) = -2 and Z(11) = 66 to Z(10) = 68. In row 11 the run has the same X span, and its top Z(11) = 66 equals the first rectangle's bottom, so they merge into X -8 to -2, Z 64 to 68. A hero at root-local (-5, 0.1, 65) is hurt with fire right away and again each second after that. Today the same hero takes no damage at all. At (-5, 6.5, 65), above the ceiling height, or at (-1, 0, 65), one tile to the east, the hero is left alone under both the old and the new lines.

A second case: a stone tile at x 44 splits a lava row into x 40 to 43 and x 45 to 46. This gives two rectangles, from -8 to 0 and from 2 to 6. A hero standing at X 1 is on the stone strip, so Contains fails for both and they are not burned. Rect.Contains treats the maximum edge as exclusive, so a hero exactly on the seam at X 0 belongs to the stone. That is an acceptable reading of a boundary.

I also have to correct the comments this makes false. The file header and the class summary say what a build produces, so they will mention the lava patches. The floor-run comment in BuildMesh will note that lava runs are now remembered as well as drawn.

A test should pin down a few things. The rectangles gathered from a plan with a two-row lava block should merge into one. A run split by a floor hole or by another material should stay as separate pieces. The height band should reject a point on the level above. Burns should repeat at the interval and not every frame.

@@ -4,7 +4,8 @@
  * merged shell mesh split into one sub-mesh per Sub value. It then instantiates each planned
  * feature and applies the entrance's open doors. Built doors stay listed so Refresh can re-show
  * them from the entrance without rebuilding. Door, climb and fountain components keep dungeon and
- * level indices and call Dungeons or the entrance when used.
+ * level indices and call Dungeons or the entrance when used. Lava floor runs are also kept as
+ * rectangles and handed to one component on the root, which burns the local hero standing on them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
 /// The collision shell is ONE merged mesh whose triangles are grouped by
 /// sub-mesh, one per material. The collider lives on the static_solid layer.
 /// Decorations are plain copies of standing vanilla pieces with this mod's
-/// looks applied at construction.
+/// looks applied at construction. Lava floors burn the hero through a
+/// position check on the root rather than through the collider.
 /// </summary>
 public class DungeonLevelBuild
 {
@@ -31,6 +33,8 @@
 
 	/// <summary>This build's doors, for the refresh.</summary>
 	private readonly List<DungeonDoor> doors = [];
+	/// <summary>Lava floor patches in root-local X (x) and Z (y), filled by BuildMesh.</summary>
+	private readonly List<Rect> lava = [];
 	private readonly GameObject root;
 	private const int Margin = 11;
 
@@ -52,6 +56,12 @@
 		root.transform.position = new Vector3(c.x, Dungeons.LevelY(level), c.y);
 		int tris = BuildMesh(above);
 		int objects = BuildFeatures(e);
+		// The lava patches gathered by BuildMesh burn the hero from one component on the root;
+		// levels without lava get none.
+		if (lava.Count > 0)
+		{
+			root.AddComponent<DungeonLava>().Init([.. lava]);
+		}
 		Refresh(e);
 		Plugin.Log.LogInfo($"Built {Dungeons.Name(d)} level {level} (rev {Revision}): {tris} triangles, {objects} objects in {sw.ElapsedMilliseconds} ms");
 	}
@@ -168,10 +178,15 @@
 				bool hasFloor = openFloor && !Plan.FloorHole(x, v);
 				Sub mat = hasFloor ? FloorOf(Plan.ClassAt(x, v)) : Sub.Stone;
 				// A run closes at the first tile without floor or with another material; Stone at
-				// x 3 to 5 then Water at 6 emits one stone quad from X(3) to X(6).
+				// x 3 to 5 then Water at 6 emits one stone quad from X(3) to X(6). A lava run is
+				// also remembered as a patch that burns the hero.
 				if (run >= 0 && (!hasFloor || mat != runMat))
 				{
 					Flat(m, runMat, X(run), X(x), Z(v + 1), Z(v), 0, Vector3.up);
+					if (runMat == Sub.Lava)
+					{
+						AddLava(X(run), X(x), Z(v + 1), Z(v));
+					}
 					run = -1;
 				}
 				if (hasFloor && run < 0)
@@ -281,6 +296,27 @@
 	private static void Flat(MeshParts m, Sub s, float x0, float x1, float z0, float z1, float y, Vector3 n)
 	{
 		m.Quad(s, new(x0, y, z0), new(x0, y, z1), new(x1, y, z1), new(x1, y, z0), n);
+	}
+
+	/// <summary>
+	/// Records one lava run spanning x0 to x1 and z0 to z1, with z0 below z1. A run with the same
+	/// X span directly under a patch from the previous row extends that patch instead of starting
+	/// a new one, so a lava lake becomes a few rectangles rather than one per row.
+	/// </summary>
+	private void AddLava(float x0, float x1, float z0, float z1)
+	{
+		for (int i = lava.Count - 1; i >= 0; i--)
+		{
+			Rect r = lava[i];
+			// Tile edges are whole multiples of 2, so exact comparison is safe.
+			if (r.xMin == x0 && r.xMax == x1 && r.yMin == z1)
+			{
+				r.yMin = z0;
+				lava[i] = r;
+				return;
+			}
+		}
+		lava.Add(Rect.MinMaxRect(x0, z0, x1, z1));
 	}
 
 	private static void Wall(MeshParts m, float xa, float za, float xb, float zb, float y0, float y1, Vector3 n)
@@ -587,3 +623,57 @@
 	public string GetHoverName() => "A fountain";
 	public float GetHoverOffset() => 0.5f;
 }
+
+/// <summary>
+/// Burns the local hero while they stand on one of a level's lava patches. It sits on the level
+/// root, so patches are tested in root-local space and vanish with the level.
+/// </summary>
+public class DungeonLava : MonoBehaviour
+{
+	/// <summary>Seconds between burns while the hero stays on lava.</summary>
+	private const float Interval = 1f;
+	/// <summary>Damage handed to Dungeons.Hurt for each burn.</summary>
+	private const int Burn = 4;
+	/// <summary>
+	/// Feet from this far below the floor at 0 up to Above over it count as standing on the
+	/// floor; the band stays well clear of the ceiling at 6 and of other levels.
+	/// </summary>
+	private const float Below = 0.5f;
+	private const float Above = 1f;
+
+	private Rect[] patches = [];
+	private float next;
+
+	/// <summary>Takes the patches in root-local X (x) and Z (y).</summary>
+	public void Init(Rect[] lava)
+	{
+		patches = lava;
+		next = 0;
+	}
+
+	private void Update()
+	{
+		Player p = Player.m_localPlayer;
+		if (p == null || Time.time < next)
+		{
+			return;
+		}
+		Vector3 at = transform.InverseTransformPoint(p.transform.position);
+		if (at.y < -Below || at.y > Above)
+		{
+			return;
+		}
+		Vector2 feet = new(at.x, at.z);
+		foreach (Rect r in patches)
+		{
+			if (r.Contains(feet))
+			{
+				// The first burn is immediate; the timer only runs while the hero keeps
+				// standing on lava.
+				next = Time.time + Interval;
+				Dungeons.Hurt(p, Burn, poison: false, fire: true);
+				return;
+			}
+		}
+	}
+}
